When a staff member enters the right PIN and taps OK, the unlock page shows no sign that it was accepted. It looks the same until the next page has opened, and the view learns that the PIN was good only afterwards, so feedback from an earlier wrong attempt can linger. Once a PIN matches, the view should be told at once, and the page should dim behind a spinner captioned "Starting module..." or "Loading modules in progress...". The page's own controls, Cancel included, should ignore taps meanwhile. If opening fails, the page must become usable again. Wrong-PIN handling stays the same.

On a match, PerformOnOkTapped sets IsPinInvalid to false, updates the context, awaits navigation, removes this page from the stack, and only then calls pinUnlockView.HandleIncorrectPin with the result. The order is the problem. The one call that tells the view the PIN was fine comes when the page has already left the stack, so nobody benefits from it. During the wait, nothing in this method changes what the person is looking at.

Take a staff Pin of "1234" and a first attempt of 1, 2, 3, 5. The joined string is "1235", IsPinInvalid stays true, and the view gets true, which probably puts up some incorrect-PIN feedback. The person then enters 1, 2, 3, 4. Today the view hears nothing until navigation finishes, so that feedback can sit on screen over a PIN that has just been accepted. After the change, the view gets false immediately after the comparison succeeds, before any navigation starts.

That means splitting the closing call. The match branch reports false where the answer becomes known, and the end of the method reports true only if the PIN is still invalid. Each tap still gives the view exactly one result on either path. Leaving the final call unconditional as well would pass false twice on success, the second time to a page that is already gone, so I prefer the condition. What HandleIncorrectPin does internally with false still has to be checked, but it receives the same value as before, only sooner.

Clearing old feedback is only half of it, because the person also needs to see that something is happening. The method already knows which of two routes it takes, and they lead to different places: one goes to the first instruction of a new module, the other to the page for logs in progress. A caption can say which, so I use "Starting module..." for the first and "Loading modules in progress..." for the second. The captions are literals in the page; if the program keeps its texts in resources, they probably belong there later.

Page.IsBusy would be the smallest way to show activity, but what it displays depends on the platform and it cannot carry a caption. I build a small panel instead, an ActivityIndicator above a Label, and lay it over the existing content. The constructor takes the page's Content, puts a Grid in its place, and adds the old content and the hidden panel to the same cell. Doing this in code leaves the markup alone, and the Grid's single cell should give the content the same space it has now. The content has to be detached before it joins the Grid, which is why Content is reassigned first.

Both routes need the same steps around their navigation, so one helper takes the caption and the navigation as a delegate. It shows the panel, fades the content to 0.3 opacity over 100 milliseconds, and then awaits the navigation. The fade is more than decoration. Building the next page probably does a fair amount of work on the UI thread before it first yields, and without a pause the panel might never be drawn. The price is about a tenth of a second on each successful unlock, which I think is fair for visible feedback.

Waiting also opens a short window in which Cancel could send the person back just before the forward navigation starts. The OK handler goes through BlockingUIDelegateCommand, which probably blocks repeated taps, but I do not want to rest Cancel on that. The helper therefore marks the dimmed content as input transparent for as long as the panel shows. A dimmed button that still reacted would look wrong anyway. The hardware back button is a separate matter and I leave it alone.

Failure needs care, because a dimmed page that ignores touches would be a dead end. The fade and the navigation sit inside a try whose finally block hides the panel, lets touches through and sets the opacity back to 1. There is no catch, so an exception still reaches whatever handles it today. On success the same cleanup runs just before RemovePageFromStack, by which time the next page should be on top.

The order of the context updates does not change: IsModuleInProgress and IsNewTimer are still set before navigation begins on the fresh route, as is IsNewTimer on the resume route. The instruction tree is now built inside the delegate, after the fade, so an error while building it also passes through the cleanup. The arguments to both Navigator calls are the same as before.

Callers should notice nothing in how the page is created. It is registered with the container by type and Navigator resolves it from there, and the constructor keeps its single ContextHolder parameter. The comment at the top of the file says the view always gets the result, which remains true but no longer says when, so I bring it up to date. The comment about also running on success becomes false and has to go.

A test should pin down the order: with "1234" expected and entered, the view receives false before navigation is requested, and receives nothing more afterwards. With "1235" it receives true once, and the panel never appears. Each route should show its own caption, and a navigation that throws should leave the panel hidden, the content at full opacity and Cancel working. How the panel looks over the keypad is best judged by eye on both platforms, in particular whether the caption reads well against the dimmed content.

@@ -2,8 +2,9 @@
  * Checks a staff member's four-digit PIN and, on a match, moves the session into its module flow.
  * OK taps run PerformOnOkTapped through a command built in the constructor. The shared
  * ContextHolder supplies the expected PIN and decides the route: the current module's first
- * instruction when nothing is in progress, otherwise the page for resuming logs. The unlock page
- * then leaves the navigation stack, and the view always gets the result.
+ * instruction when nothing is in progress, otherwise the page for resuming logs. The view gets the
+ * result as soon as it is known, and a captioned spinner covers the dimmed page while the next one
+ * opens. The unlock page then leaves the navigation stack.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// </summary>
         private ContextHolder context;
 
+        /// <summary>
+        /// The page's own content, dimmed and closed to taps while the next page opens.
+        /// </summary>
+        private View pinContent;
+
+        private StackLayout progressPanel;
+
+        private Label progressLabel;
+
         private ICommand OnPinConfirmedCommand { get; set; }
 
         public PinUnlockPage(ContextHolder context)
@@ -39,6 +49,7 @@
             InitializeComponent();
             this.context = context;
             OnPinConfirmedCommand = new BlockingUIDelegateCommand<EventArgs>(PerformOnOkTapped);
+            AddProgressPanel();
         }
 
         private async void PinUnlockView_OnCancelTapped(object sender, EventArgs e)
@@ -67,6 +78,8 @@
                         if (string.Join("", model.pinList?.ToArray()).Equals(context.CurrentStaff.Pin))
                         {
                             IsPinInvalid = false;
+                            // Told before navigating, so earlier feedback does not linger.
+                            pinUnlockView.HandleIncorrectPin(false);
                             context.CurrentLoopIteration = 0;
                             // No in-progress logs means a fresh start with a new timer; otherwise
                             // the logs are passed to the resume page.
@@ -75,16 +88,18 @@
                                 Analytics.TrackEvent("StartedNewModuleLog");
                                 context.IsModuleInProgress = false;
                                 context.IsNewTimer = true;
-                                await Navigator.GoToNextInstructionAsync(InstructionTreeNode.PopulateTreeNodeFromInstructions(context.CurrentModule?.Instruction));
+                                await ShowProgressWhileAsync("Starting module...", async () =>
+                                    await Navigator.GoToNextInstructionAsync(InstructionTreeNode.PopulateTreeNodeFromInstructions(context.CurrentModule?.Instruction)));
                             }
                             else
                             {
                                 Analytics.TrackEvent("ResumingModuleLog");
                                 context.IsNewTimer = false;
-                                await Navigator.GoToPageWithVmAsync<InProgressModulePage, InProgressModuleViewModel>(new List<TypedParameter>()
-                                {
-                                    new TypedParameter(typeof(List<ModuleLogModel>), context.InProgressModules),
-                                }, false, true);
+                                await ShowProgressWhileAsync("Loading modules in progress...", async () =>
+                                    await Navigator.GoToPageWithVmAsync<InProgressModulePage, InProgressModuleViewModel>(new List<TypedParameter>()
+                                    {
+                                        new TypedParameter(typeof(List<ModuleLogModel>), context.InProgressModules),
+                                    }, false, true));
                             }
                             // Runs after navigation, so this page is not left in the back stack.
                             Navigator.RemovePageFromStack(this);
@@ -92,8 +107,49 @@
                     }
                 }
             }
-            // Also runs on success, passing false.
-            pinUnlockView.HandleIncorrectPin(IsPinInvalid);
+            // A match has already been reported above.
+            if (IsPinInvalid)
+            {
+                pinUnlockView.HandleIncorrectPin(true);
+            }
+        }
+
+        /// <summary>
+        /// Lays a hidden spinner and caption over the page's content.
+        /// </summary>
+        private void AddProgressPanel()
+        {
+            progressLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            progressPanel = new StackLayout
+            {
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { new ActivityIndicator { IsRunning = true }, progressLabel }
+            };
+            var layout = new Grid();
+            pinContent = Content;
+            Content = layout;
+            layout.Children.Add(pinContent);
+            layout.Children.Add(progressPanel);
+        }
+
+        private async Task ShowProgressWhileAsync(string message, Func<Task> navigateAsync)
+        {
+            progressLabel.Text = message;
+            progressPanel.IsVisible = true;
+            pinContent.InputTransparent = true;
+            try
+            {
+                // The short fade also gives the panel time to be drawn before navigation starts.
+                await pinContent.FadeTo(0.3, 100);
+                await navigateAsync();
+            }
+            finally
+            {
+                progressPanel.IsVisible = false;
+                pinContent.InputTransparent = false;
+                pinContent.Opacity = 1;
+            }
         }
     }
 }
